The false-branch label on a conditional shows only its id, such as "*(11)", while the true branch can show the condition's name. For some conditions it isn't clear what the false branch means. Subclasses should be able to caption the false branch too, with existing labels unchanged.

GetPointLabelText builds labels for the two branch points. For the true id it adds an optional "*" when that branch is active, then the id in parentheses, then " " plus GetConditionName() when that name is not blank. The false branch gets the star and the id and nothing else, so there is no hook for it. A condition that wants to say what its false outcome means, for example an IsNaN-style check whose false side means "a valid number", has nothing to override.

I'll add a protected virtual GetFalseConditionName that returns string.Empty, placed next to GetConditionName. The false branch of GetPointLabelText will append " " plus that name when it is not blank, the same way the true branch does. I considered reusing GetConditionName with a negating prefix. That would change every subclass's false label at once, and the wording would be awkward for names that end in "?". A serialized Param property for the caption would also work, but it would add to the stored geometry data for what is only a display choice, so a virtual method fits better. It also matches how subclasses such as IsEqualTo, IsNaN and IsOnFirstRegion already override GetConditionName.

The default must keep current output exactly. With TruePathId -1 and ids 10 and 11, the false label is "*(11)" today and stays "*(11)". With TruePathId 10 it is "(11)" and stays "(11)". If a subclass returns "Otherwise", the same cases give "*(11) Otherwise" and "(11) Otherwise". A whitespace-only name is treated as blank, as on the true side. Like condName, a null return would throw on Trim, so overrides must return a string; I keep the existing style rather than adding a guard only on this side. The comment above GetPointLabelText says only the true label carries a name, which becomes false, so I'll reword it.

Tests should check three things. The default false label is unchanged in all three TruePathId states (-1, 0, the false id). An override's text is appended after a single space. A whitespace-only override adds nothing. The true label must not change in any of these cases.

@@ -369,14 +369,22 @@
         {
             return string.Empty;
         }
+        /// <summary>
+        /// Text shown after the false branch id in its label. Empty by default, so the false
+        /// label stays as just the id unless a subclass supplies a name.
+        /// </summary>
+        protected virtual string GetFalseConditionName()
+        {
+            return string.Empty;
+        }
         public override bool UseGetLabelText() { return true; }
 
         public override string GetPointLabelText(string Id, GsaGeometryHelper.GetPointCodesDelegate GetPointCodesMethod)
         {
             // Example: with TruePathId -1, ids 10 and 11 and condition name "IsDebugEnabled?", the
-            // true label is "*(10) IsDebugEnabled?" and the false label is "*(11)". Only the true
-            // label carries the condition name, and an Id matching neither branch returns an empty
-            // string.
+            // true label is "*(10) IsDebugEnabled?" and the false label is "*(11)". The false
+            // label carries a name only when GetFalseConditionName returns one, and an Id matching
+            // neither branch returns an empty string.
             string retStr = string.Empty;
             if (Id == TrueConditionPointId)
             {
@@ -404,6 +412,12 @@
                     Text = Text.Append("*");
                 }
                 Text = Text.Append("(" + FalseConditionPointId + ")");
+
+                string falseName = GetFalseConditionName();
+                if (falseName.Trim() != string.Empty)
+                {
+                    Text = Text.Append(" " + falseName);
+                }
                 retStr = Text.ToString();
                 Text.Length = 0;
                 Text = null;
